The shared settings are plain strings in the user's registry key, and anything can write them: the tray, the service stub, or a user editing the registry by hand. Today the reader only checks whether a value is missing or empty. A relative folder, a folder written with environment variables, a malformed language name or a number in place of a notification frequency is passed straight to the service and the tray, and they misbehave. Each setting should only be returned when it can actually be used as that setting. Otherwise the reader should fall back to its default, the same way it does for a missing value.

Every getter goes through the private `Read`. It fetches the string from the current user's settings key and returns the default from `Defaults` when that string is null or empty. Any other string comes back exactly as stored. The directory, language and frequency getters then hand it on with no further checks. The one exception is `GetNotificationFrequency`, which runs `Enum.TryParse` with case ignored.

That parse is looser than its own comment claims. The comment says a value that names no frequency gives the default. But `Enum.TryParse` also succeeds on a numeric string, so a stored "7" comes back as `(NotificationFrequencyEnum)7` whether or not any member has that value. A comma list of names is also accepted. So an undefined frequency can reach the tray's scheduling code today.

The directories have the same problem in another form. The service stub stores whatever argument it gets under `LogDirectoryName`, and the tray passes `GetDsaDirectory()` to its directory selector and `GetDsaLogDirectory()` on as a log path. A stored "Logs" is returned as "Logs" and then resolved against whatever the current directory of the reading process happens to be, which differs between the service and the tray. A stored "%LOCALAPPDATA%\DSA\Logs" is returned with the percent signs still in it. The language is similar: a value like "english" becomes the `Culture` of the `LanguageSetting` unchanged, and whoever builds a culture from it later fails far from the cause.

I want one rule that covers every setting: a stored value is either turned into the form callers can use, or it is treated like a missing value. I'll put a second table next to `Defaults`, keyed the same way, that maps each setting name to a normalizer. A normalizer returns the usable string or null. `Read` keeps its current early return for null or empty values, and otherwise returns the normalizer's result, falling back to `Defaults[name]` when that result is null. Another option is to validate inside each getter, but then `GetDsaDirectory` and `GetDsaLogDirectory` would each need their own copy of the directory check. Keeping the table beside `Defaults` also makes it hard to add a setting and forget its check, because `Read` would throw a `KeyNotFoundException` for that setting the first time it is read.

The directory normalizer trims the value and expands environment variables. It rejects the result if it contains invalid path characters or is not rooted. The invalid-character test has to come first because `Path.IsPathRooted` throws on such characters under the full framework, and the `||` stops before that call. An unknown variable is left unexpanded by `Environment.ExpandEnvironmentVariables`, so "%NOPE%\Logs" is not rooted and falls back to the default instead of producing a folder named after the variable. A value made only of spaces also ends up not rooted and gives the default.

For the language, the normalizer trims the value and returns `CultureInfo.GetCultureInfo(name).Name`, returning null on `CultureNotFoundException`. That gives the canonical casing, so "ja-jp" comes back as "ja-JP" where it used to come back as typed, and "ja-JP" is unchanged. An empty name after trimming gives the invariant culture, whose name is empty, so whitespace still means "follow the system", as the empty default does. I have to be honest about the limit here: on recent Windows the platform accepts well-formed names it has no data for, so the check reliably catches malformed values but probably not every unknown one.

For the frequency, I compare the trimmed value case-insensitively against `Enum.GetNames` and return the member's own name. Numbers and comma lists no longer pass, which is what the comment on `GetNotificationFrequency` already promises. Because `Read` now only ever returns a member name or `DEFAULT_FREQUENCY.ToString()`, the getter can use `Enum.Parse` without a fallback of its own. Its comment moves to describe that. The class summary also gains a sentence saying that unusable values read as defaults, and the comment on `Read` is extended the same way. The new culture code needs `System.Globalization`.

I deliberately leave the constructor alone. It still writes defaults only for missing values and does not overwrite a bad value the user stored. Silently rewriting someone's registry entry is a bigger step than reading around it, and keeping the bad value visible makes the mistake easier to find. Names, constants and the stored format do not change, so the stub and the tests that write raw strings under `SettingsKey` keep working. A test that stores an absolute temporary folder as the log directory still gets that folder back.

Tests should cover these cases. Storing "Logs" as the log directory should give a path whose file name is "Logs" under the common application data folder, not the bare word. Storing "%TEMP%\x" should give the expanded temporary path. Storing "7" or "Weekly,Daily" as the frequency should give `NewUpdatesOnly`, while "weekly" still gives `Weekly`. Storing "ja-jp" should give "ja-JP", and "  " should leave `UseSystemLanguage` true. The existing case that stores an unknown frequency name keeps its current result, because that name was never parsed successfully before either.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Intel.DSA.CommonCore.Models;
 using Microsoft.Win32;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reads the settings that the service and the tray share. They live as strings in the
-    /// current user's registry key that also holds the tray's notification state.
+    /// current user's registry key that also holds the tray's notification state. A stored value
+    /// that cannot be used as its setting reads as that setting's default.
     /// </summary>
     public class SettingsReadController
     {
@@ -31,6 +33,17 @@
             { DsaDirectoryName, Path.Combine(DataDirectory, "Downloads") },
             { LanguageName, string.Empty },
             { NotificationFrequencyName, DEFAULT_FREQUENCY.ToString() }
+        };
+
+        /// <summary>
+        /// Turns a stored value into the form callers use, or gives null when it is unusable.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string>> Normalizers = new Dictionary<string, Func<string, string>>
+        {
+            { LogDirectoryName, NormalizeDirectory },
+            { DsaDirectoryName, NormalizeDirectory },
+            { LanguageName, NormalizeCulture },
+            { NotificationFrequencyName, NormalizeFrequency }
         };
 
         /// <summary>
@@ -64,20 +77,72 @@
         }
 
         /// <summary>
-        /// A value that names no frequency gives the default.
+        /// A value that names no frequency gives the default; numbers and lists of names do not count.
         /// </summary>
         public NotificationFrequencyEnum GetNotificationFrequency()
         {
-            return Enum.TryParse(Read(NotificationFrequencyName), true, out NotificationFrequencyEnum frequency) ? frequency : DEFAULT_FREQUENCY;
+            return (NotificationFrequencyEnum)Enum.Parse(typeof(NotificationFrequencyEnum), Read(NotificationFrequencyName));
         }
 
         /// <summary>
-        /// A missing or empty value gives the default.
+        /// A missing or empty value gives the default, and so does a value that cannot be used
+        /// as the setting it is stored for.
         /// </summary>
         private static string Read(string name)
         {
             string value = Global.Registry.GetStringValue(RegistryHive.CurrentUser, SettingsKey, name);
-            return string.IsNullOrEmpty(value) ? Defaults[name] : value;
+            if (string.IsNullOrEmpty(value))
+            {
+                return Defaults[name];
+            }
+
+            return Normalizers[name](value) ?? Defaults[name];
+        }
+
+        /// <summary>
+        /// Expands environment variables; the result must be a rooted path without invalid characters.
+        /// </summary>
+        private static string NormalizeDirectory(string value)
+        {
+            string directory = Environment.ExpandEnvironmentVariables(value.Trim());
+            if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(directory))
+            {
+                return null;
+            }
+
+            return directory;
+        }
+
+        /// <summary>
+        /// Gives the culture's own name, or an empty name for a blank value.
+        /// </summary>
+        private static string NormalizeCulture(string value)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(value.Trim()).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the frequency the value names, ignoring case.
+        /// </summary>
+        private static string NormalizeFrequency(string value)
+        {
+            string name = value.Trim();
+            foreach (string frequency in Enum.GetNames(typeof(NotificationFrequencyEnum)))
+            {
+                if (string.Equals(frequency, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return frequency;
+                }
+            }
+
+            return null;
         }
     }
 }
